A row holds the Markdown text, its plain text counterpart, a version number and who changed it when, but each of these can only be set on its own. A caller that forgets one leaves a row whose two texts disagree or whose version and modification details belong to an older text. Nor does anything stop someone who loaded an older version from overwriting a newer text. Make it possible to store a new revision as a whole, for the current record or by key, refusing it when the version has moved on, and let the caller tell a missing row from an outdated one. The existing properties must keep working as they do.

The record carries five values that only make sense together: MDTEXT, PLAINTXT, VERSION, MODIFIED and MODIFIEDBY. The class exposes each of them as a property whose setter is a single FieldPut on its own column. The comment on MDTEXT says outright that the two texts are stored independently and that writing one does not update the other. So the rule that a text change touches all five columns lives only in the heads of the people writing callers.

The class summary says the row holds the current VERSION of the text, yet VERSION is a plain integer property with a getter and a setter. Nothing here raises it when the text changes, and nothing compares it with what a caller had loaded. The number is there, but it protects nothing unless every caller does the same arithmetic and the same comparison by hand.

Take a row with MDTEXT "**Wait**", PLAINTXT "Wait" and VERSION 4. With the present setters, a caller that assigns "**Call back**" to MDTEXT and stops there leaves PLAINTXT at "Wait" and VERSION at 4. Anyone who relies on VERSION to notice a change sees none, and anyone who reads the plain text gets the old message. With ReplaceText(4, "**Call back**", "Call back", modified, user), both texts change, the time and user are stored, VERSION becomes 5 and the result is Stored.

The second example is two editors who both loaded VERSION 4. Today the first writes its text and sets VERSION to 5, then the second writes its own text and also sets VERSION to 5, and the first text is gone without a trace. With the new method the second call still passes 4 while the row holds 5, so it returns VersionMismatch before any column is touched. The second editor can then reload and decide what to do.

I could make the MDTEXT setter raise VERSION or derive PLAINTXT, but that would change what existing assignments do. A caller that already sets VERSION itself would end up counting twice, and one that copies rows would get new numbers. A setter also has no way to receive the expected version or the user. A separate method leaves every property exactly as it is, and the property comments can point to it. I also don't want to turn Markdown into plain text in this class: the caller supplies both strings, as it must today.

The order of the writes matters. VERSION goes last, after both texts and the modification details. If another reader looks at the row halfway through, it may see new text with the old number, and a later save based on that number is refused once the write has finished. The other way round, the reader could pair the old text with the new number, and its save would pass the check and wipe out the new text. The same order helps if one of the earlier puts throws: the number doesn't claim a complete revision that never got there.

This is still a check followed by separate writes, not an atomic operation. Two processes can both read 4 before either stores 5. Closing that gap needs a record lock, and how this table is locked or buffered is something the calling code probably decides already, so the method takes no lock and its comment says the caller must hold one when the table is shared. Taking a lock inside could clash with whatever scheme the caller uses, and that would have to be checked first.

The modification time comes in as a parameter instead of being read from the clock. The MODIFIED property simply stores the DateTime it is given and says nothing about local time or UTC. Choosing one inside the method would risk mixing two conventions in the same column, so the caller keeps that decision and passes what it would have assigned to the property.

There are two ways in because there are two situations. A caller already positioned on the row uses the method without a key. That form also suits a freshly appended row: its VERSION presumably reads as 0, so passing 0 stores the first revision as 1. A caller that only knows the key uses the overload with probid and infotype, which goes through Seek_PROBIDTYPE and then hands over to the first method, so the check and the write order exist once. That overload takes a plain short for infotype, not a nullable one. The seek ends in SeekIgnoreNullValues, which by its name leaves null values out of the match, and a write that lands on the first row for a PROBID regardless of INFOTYPE would be a nasty surprise.

The keyed overload has side effects worth stating in its comment. It activates the PROBIDTYPE order and moves the record pointer, just as the seek does. When the seek fails it returns NotFound and writes nothing, and it doesn't append a row.

A plain bool would be shorter, but it would fold two different outcomes into one false. A missing row calls for creating it, while an outdated version calls for reloading and perhaps merging. A small nested enum with Stored, VersionMismatch and NotFound keeps those apart, and the method without a key only ever returns the first two. I considered treating identical texts as nothing to store, but a caller asking for a new revision should get a predictable number, so the method always raises VERSION by one when the check passes.

Tests should pin down that a matching version updates all five columns and raises VERSION from 4 to 5, and that a stale version leaves all five untouched. For the keyed overload, a row with the same PROBID but another INFOTYPE must stay unchanged and an absent key must give NotFound. One more case should assign MDTEXT directly and confirm that PLAINTXT and VERSION keep their values, since existing callers may depend on that.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Extra info per PROBID and INFOTYPE, holding the current VERSION of the text.
+    /// <para>
+    /// MDTEXT, PLAINTXT, VERSION, MODIFIED and MODIFIEDBY describe one revision. ReplaceText writes them together.
+    /// </para>
     /// </summary>
     public class COMMEXTRAINFO : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// MDTEXT and PLAINTXT are stored independently; writing one does not update the other.
+        /// Use ReplaceText to store both as one revision.
         /// </summary>
         public string MDTEXT
         {
@@ -41,28 +45,67 @@
             set { FieldPut("MDTEXT", value); }
         }
 
+        /// <summary>
+        /// Plain text counterpart of MDTEXT. Setting it leaves MDTEXT and VERSION as they are.
+        /// </summary>
         public string PLAINTXT
         {
             get { return FieldGetMemo("PLAINTXT"); }
             set { FieldPut("PLAINTXT", value); }
         }
 
+        /// <summary>
+        /// Revision number of the texts. Only ReplaceText raises it; setting a text directly does not.
+        /// </summary>
         public int VERSION
         {
             get { return FieldGetI("VERSION"); }
             set { FieldPut("VERSION", value); }
         }
 
+        /// <summary>
+        /// Time of the current revision, stored as given by the caller.
+        /// </summary>
         public DateTime MODIFIED
         {
             get { return FieldGetTS("MODIFIED"); }
             set { FieldPut("MODIFIED", value); }
         }
 
+        /// <summary>
+        /// User who stored the current revision.
+        /// </summary>
         public string MODIFIEDBY
         {
             get { return FieldGetC("MODIFIEDBY"); }
             set { FieldPut("MODIFIEDBY", value); }
+        }
+
+        /// <summary>
+        /// Store a new revision in the current record: both texts, MODIFIED, MODIFIEDBY and VERSION raised by one.
+        /// <para>
+        /// Nothing is written unless VERSION still equals expectedVersion, the value read together with the old text.
+        /// </para>
+        /// <para>
+        /// No lock is taken here. When the table is shared, the caller must hold the record lock around this call.
+        /// </para>
+        /// </summary>
+        public ReplaceTextResult ReplaceText(int expectedVersion, string mdText, string plainText, DateTime modified, string modifiedBy)
+        {
+            int currentVersion = VERSION;
+            if (currentVersion != expectedVersion)
+            {
+                return ReplaceTextResult.VersionMismatch;
+            }
+
+            MDTEXT = mdText;
+            PLAINTXT = plainText;
+            MODIFIED = modified;
+            MODIFIEDBY = modifiedBy;
+
+            // VERSION goes last, so that nobody can read the old text together with the new number.
+            VERSION = currentVersion + 1;
+            return ReplaceTextResult.Stored;
         }
 
         /// <summary>
@@ -109,5 +152,30 @@
             // Call the obsolete method, which do not activate the correct index!
             return base.SeekIgnoreNullValues("probid", probid, "infotype", infotype);
         }
+
+        /// <summary>
+        /// Position on the record for PROBID and INFOTYPE and store a new revision there.
+        /// <para>
+        /// Activates the PROBIDTYPE index and moves the record pointer. A missing record is not appended.
+        /// </para>
+        /// </summary>
+        public ReplaceTextResult ReplaceText(long probid, short infotype, int expectedVersion, string mdText, string plainText, DateTime modified, string modifiedBy)
+        {
+            if (!Seek_PROBIDTYPE(probid, infotype))
+            {
+                return ReplaceTextResult.NotFound;
+            }
+            return ReplaceText(expectedVersion, mdText, plainText, modified, modifiedBy);
+        }
+
+        /// <summary>
+        /// Outcome of ReplaceText. Only Stored means that the record was written.
+        /// </summary>
+        public enum ReplaceTextResult
+        {
+            Stored,
+            VersionMismatch,
+            NotFound
+        }
     }
 }
